A context query for the Window domain that brings no result tree comes back without any window data. The tree holds only its base, and every Window query in the request is silently dropped, although the broker knows the current window. The same request for the Windowset domain is answered. Window context queries should be answered from the current window, on a Window node at index 0. While there is no current window, no such node should appear. Windowset contexts, including their unanswered Window queries, and requests that bring a tree should behave as they do today.

The gap is in the branch that runs when contextTree is null. It creates a tree rooted at "Base", and only when request.Context.Domain is "Windowset" does it put an entry into resultPath and add a node. For a "Window" context, resultPath stays empty and the tree gets no node below its base.

The loop over request.Queries has the same bias. Its outer condition lets both "Windowset" and "Window" queries through, but the inner condition only acts on "Windowset". A "Window" query therefore passes the first test, fails the second, and disappears without a value or an error. The outer condition suggests that someone meant to handle both domains, and the existing comment admits that queries in other domains get no value here.

The data needed for an answer is already in place. UpdateContext stores the window in m_oCurrentWindow right beside m_oCurrentWindowset, and both fields have the type IProductDefinition. The call GetPropertyValue(m_oCurrentWindowset, singleQuery.Property) therefore has an exact counterpart for the window, and I need no new way of reading a property.

Take a request with context domain "Window", one query with domain "Window" and property "SeriesName", a null contextTree and a current window that is set. Under the present lines the result is a "Base" tree with no child node and no query result. Under the new lines it is a "Base" tree with a node "Window" at index 0, and that node carries a QueryResults for the query with whatever GetPropertyValue returns for that property of the window.

Now take the context domain "Windowset" with one "Windowset" query and one "Window" query. At present the first is answered on the node "Windowset" at index 0, and the second gets nothing. I keep exactly that outcome. Answering the second query there would mean choosing between mixing window values into the windowset node and nesting a window node below it. Either choice changes the shape of a tree that callers already consume, so it deserves its own decision.

The reverse mix needs more care, because it already produces something. A "Windowset" query in a "Window" context is answered today with an empty path, which presumably addresses the base node. If I simply filled the one shared resultPath for the window as well, that answer would move to the new Window node. A reader of the node could then mistake a windowset property for a window property, and existing callers would no longer find the value where it is now.

For that reason I keep two separate paths, windowsetPath and windowPath. The first starts empty and is replaced only in a "Windowset" context, so Windowset answers land where they land today in both contexts. The second starts as null and is set only when a Window node has really been added. The null value also serves as the condition for answering a Window query, so no result can be sent to a node that does not exist.

The remaining question is what to do before a window is known. The field comment says that both products are set only by UpdateContext, so a Window context query can arrive while m_oCurrentWindow is null. UpdateContext also accepts a null window without complaint. I do not want to pass null to GetPropertyValue for the window, because I would then depend on how it treats a missing product. A node without a product behind it would also claim that a window exists.

So the Window node is added only when m_oCurrentWindow is not null. Without a window, the request gives the same tree as today: the base, plus the answers to any Windowset queries. This differs from the Windowset side, where the node is added even if m_oCurrentWindowset is null. I leave that side alone, since existing callers may rely on the node being there.

I considered filling in the missing branches where they stand, inside the case block. That block is already nested several levels deep, and a second path with its own condition would make it harder to follow. Moving the construction into a private BuildContextTree leaves the case with a plain choice between building a tree and working with the incoming one. Creating a path and adding its node is the same for both domains, so a small AddDomainNode does that and returns the path.

AddDomainNode still builds a List of KeyValuePair entries and hands ToArray copies to the tree, just as the present code does for the windowset. AddNode and AddQueryResultAtNode are thus called with the same kinds of arguments, and only the domain name is new. The index is 0 in both cases, which fits because the broker holds a single current window and a single current windowset.

A caller can notice one difference: a Window context query without a tree now returns a Window node where there was none. Code that treats the missing node as a sign that the window has to be looked up elsewhere would take another path. I know that WindowAndDoorConfigurator creates this broker with an external broker, and that ABTestStateForDataAccess receives a ConfiguratorDataBroker. Whether the queries behind either of them use a Window context without a tree still has to be checked. No public signature changes, so both keep compiling.

There is probably a useful side effect for follow-up queries. If a caller passes the returned tree back in with the same Window context, the tree now contains a node at that domain to be picked up, whereas today it has none. I do not change how an incoming tree is handled, and I say in the new summary on RequestData that queries are not evaluated in that case, since this is easy to overlook. The comments on the fields and on UpdateContext also need a sentence about the missing window.

A test should pin down four cases with a null contextTree. A Window context with a current window has one Window node at index 0 with the answer on it. The same request before UpdateContext has no Window node. A Windowset query in a Window context stays at the base even when the Window node exists. A Windowset context with both kinds of query answers only the Windowset one, on the Windowset node. Giving the window and the windowset different values for the same property would also catch a swap of the two products, which is a real risk given the argument order of UpdateContext.

@@ -23,7 +23,7 @@
         #region Attributes
         /// <summary>
         /// Both are set only by UpdateContext. Until then, queries to the two Catalog domains
-        /// return NoResult.
+        /// return NoResult, and a Window context query that brings no tree gets no Window node.
         /// </summary>
         private IProductDefinition m_oCurrentWindow;
         private IProductDefinition m_oCurrentWindowset;
@@ -88,6 +88,15 @@
 
         }
 
+        /// <summary>
+        /// Answers context queries for the Windowset and Window domains. Without an incoming tree,
+        /// a new one is built from the current products. With one, its nodes at the requested
+        /// domain are returned under a new base, and the queries are not evaluated. Other domains
+        /// are forwarded.
+        /// </summary>
+        /// <param name="request">Context domain and the queries to answer in it</param>
+        /// <param name="contextTree">Tree to take the nodes from, or null to have one built</param>
+        /// <returns>Tree with the results for the requested domain</returns>
         public override ContextQueryResultTree RequestData(ContextQuery request, ContextQueryResultTree contextTree)
         {
             switch (request.Context.Domain)
@@ -95,32 +104,10 @@
                 case "Windowset":
                 case "Window":
                     ContextQueryResultTree result = null;
-                    // With no incoming tree, a new tree rooted at "Base" is built. For the
-                    // Windowset domain one node at index 0 is added, and each Windowset query is
-                    // answered there from the current windowset. Queries in other domains get no
-                    // value on this path.
+                    // With no incoming tree, the answers come from the current products.
                     if (contextTree == null)
                     {
-                        var resultPath = new List<KeyValuePair<string, int>>();
-                        result = new ContextQueryResultTree("Base", 0);
-                        if (request.Context.Domain == "Windowset")
-                        {
-                            resultPath.Add(new KeyValuePair<string, int>("Windowset", 0));
-                            result.AddNode(resultPath.ToArray());
-                        }
-
-                        foreach (var singleQuery in request.Queries)
-                        {
-                            if (singleQuery.Domain == "Windowset" ||
-                                singleQuery.Domain == "Window")
-                            {
-                                if (singleQuery.Domain == "Windowset")
-                                {
-                                    result.AddQueryResultAtNode(new QueryResults(singleQuery, GetPropertyValue(m_oCurrentWindowset, singleQuery.Property)), resultPath.ToArray());
-                                }
-                            }
-
-                        }
+                        result = this.BuildContextTree(request);
                     }
                     else
                     {
@@ -153,6 +140,8 @@
 
         /// <summary>
         /// Note the argument order: windowset first, then window, the reverse of the field order.
+        /// With a null window, a Window context query that brings no tree gets no Window node,
+        /// and its Window queries get no value.
         /// </summary>
         public void UpdateContext(IProductDefinition windowset, IProductDefinition window)
         {
@@ -163,6 +152,48 @@
         #endregion Public
 
         #region Private
+        /// <summary>
+        /// Builds the result tree for a context query that brings none. The tree is rooted at
+        /// "Base" and gets one node at index 0 for the requested domain. A Window context gets
+        /// its node only while there is a current window.
+        /// </summary>
+        /// <param name="request">Context query for the Windowset or the Window domain</param>
+        /// <returns>New tree with the answers from the current products</returns>
+        private ContextQueryResultTree BuildContextTree(ContextQuery request)
+        {
+            var result = new ContextQueryResultTree("Base", 0);
+
+            // The windowset path stays empty in a Window context. Windowset queries are then
+            // answered outside the Window node, so they are not taken for window properties.
+            var windowsetPath = new List<KeyValuePair<string, int>>();
+            List<KeyValuePair<string, int>> windowPath = null;
+
+            if (request.Context.Domain == "Windowset")
+            {
+                windowsetPath = this.AddDomainNode(result, "Windowset");
+            }
+            else if (m_oCurrentWindow != null)
+            {
+                windowPath = this.AddDomainNode(result, "Window");
+            }
+
+            // Window queries get a value only when there is a Window node to hold it. Queries in
+            // other domains get no value.
+            foreach (var singleQuery in request.Queries)
+            {
+                if (singleQuery.Domain == "Windowset")
+                {
+                    result.AddQueryResultAtNode(new QueryResults(singleQuery, GetPropertyValue(m_oCurrentWindowset, singleQuery.Property)), windowsetPath.ToArray());
+                }
+                else if (singleQuery.Domain == "Window" && windowPath != null)
+                {
+                    result.AddQueryResultAtNode(new QueryResults(singleQuery, GetPropertyValue(m_oCurrentWindow, singleQuery.Property)), windowPath.ToArray());
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// This method will pull the value for the property specified by the query for the product.
         /// </summary>
@@ -245,6 +276,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a node for the domain at index 0, directly below the base of the tree.
+        /// </summary>
+        /// <param name="tree">Tree to add the node to</param>
+        /// <param name="domain">Domain name of the new node</param>
+        /// <returns>Path of the new node</returns>
+        private List<KeyValuePair<string, int>> AddDomainNode(ContextQueryResultTree tree, string domain)
+        {
+            var path = new List<KeyValuePair<string, int>>();
+            path.Add(new KeyValuePair<string, int>(domain, 0));
+            tree.AddNode(path.ToArray());
+
+            return path;
+        }
         #endregion
     }
 }
